In `NewObject`, the editor paths that show, hide or filter members repeat the stored keys `Type`, `TemplateType` and `ObjectType` as text inside long strings, and most of them repeat the same condition on `Type` in full. A typo, or a key changed in only one place, still compiles, and the editor would then probably show the wrong members or lose the class filter. Each of these keys and each repeated condition on `Type` should be written once and shared. Stored keys, editor visibility, class filtering and the public members must stay exactly as they are.

The members of `NewObject` carry attributes whose string arguments are small path expressions. A path such as `.parent._children{ .key == 'Type' && .value == 'FromTemplate' }` looks for a sibling entry by its stored key and then tests its value. The stored key itself comes from the `Name` argument of `DataMember` on the sibling. So the same word has to agree in two kinds of places, and today nothing ties them together.

The repetition is considerable. The key `Type` is the `DataMember` name of one property and appears again inside seven paths. The condition that `Type` equals `FromTemplate` is spelled out in five of those paths, on `TemplateType`, `TemplateObject`, `TemplateProperty`, `Class` and `RenameFiles`. The condition that `Type` is not `Manual` is spelled out on both `ObjType` and `Class`. The paths on `TemplateObject` and `TemplateProperty` are identical except for one quoted value near the end.

The comment on `ObjType` already admits the weak spot: changing its `Name` would break the class filter. The compiler cannot help, because both sides are plain strings. I would rather have the code express that dependency than have a comment warn about it.

Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. Private `const string` members work, and concatenating constants with `+` gives another constant. I use concatenation instead of string interpolation, because constant interpolated strings need a newer language version than the project may be using.

I start with three key constants: `TypeKey`, `TemplateTypeKey` and `ObjectTypeKey`. Each one supplies the `DataMember` name and also the key inside the paths. I considered `nameof`, but it does not suit this class. The property `ObjType` is stored as `ObjectType`, so `nameof(ObjType)` would give the wrong key. For the other two it would tie the stored format to the C# property name, so renaming a property would silently change what saved configuration has to contain.

On top of the keys I place `TypeIsFromTemplate`, which holds only the condition and no enclosing braces. The five paths wrap that condition differently: some put spaces inside the braces, two put it in parentheses within a larger expression, and the one in `MFSubstructureReference` has no spaces at all. A bare condition fits all of them. `FromTemplatePath` and `NotManualPath` are then the complete paths that are each used by two attributes.

For the two template kinds I add `FromTemplateOfTypePrefix`, which runs up to the point where the quoted `TemplateType` value follows. `StaticObjectPath` and `ReferenceOnSourcePath` each append their own value and the closing part. A prefix that ends in the middle of an expression is not pretty, but it keeps the compound condition in one place, and its comment says what has to follow. Values such as `StaticObject` stay as literals, because my concern here is the keys and the repeated conditions.

I want every resulting string to be character for character what it is today, including the uneven whitespace. The spacing is probably irrelevant to whatever evaluates the paths, but I have no need to rely on that. This is why the `HideWhen` in `MFSubstructureReference` builds its own path around `TypeIsFromTemplate` instead of borrowing `FromTemplatePath`, which has a space on each side of the condition. I also leave the two `HideWhen` arguments on `Class` as different tests, since one checks for equality with `FromTemplate` and the other for inequality with `Manual`. They could disagree for a missing or unexpected value.

Take `TemplateObject` as an example. Its `ShowWhen` is currently the literal `.parent{ ._children{ (.key == 'Type' && .value == 'FromTemplate') } && ._children{ (.key == 'TemplateType' && .value == 'StaticObject') } }`. With the constants, the prefix contributes everything up to and including `.value == ` with its trailing space, and `StaticObjectPath` adds `'StaticObject') } }`. The result is the same text, so an entry with `Type` set to `FromTemplate` and `TemplateType` set to `StaticObject` satisfies the same expression as before.

The second example is the drift itself. Suppose someone sets the `Name` on `ObjType` to `ObjType`. Under the present lines the class filter still asks for `.parent._children{.key == 'ObjectType' }`, which no longer matches the stored key. With the constant, changing `ObjectTypeKey` to that value changes both the `DataMember` name and the path to `.parent._children{.key == 'ObjType' }`. Configuration saved under the old key would still not be read into the property, so the comments have to say that the constant's value is part of the stored format. The comment on `ObjType` needs new wording for the same reason, because its warning about breaking the filter no longer holds.

Callers should notice nothing. `CreateObjectRule` exposes an `IEnumerable<NewObject>`, and neither the type nor its public properties change. The constants are private and carry no `DataMember`, so under `DataContract` rules they are not serialized. The editor probably discovers members through the same attributes, but it is worth opening the configuration once to confirm that no extra entry appears.

A useful test reads the attributes by reflection and compares the three `DataMember` names and all the affected path arguments with full literal strings. The expected values should be written out in the test, not assembled from shared pieces, because otherwise a spacing mistake in a constant could pass. The cases most worth pinning are the two compound `ShowWhen` paths and the `HideWhen` in `MFSubstructureReference`, since those are assembled from the most uneven parts. Reading a `NewObject` from configuration text with the keys `Type`, `TemplateType` and `ObjectType` written out literally would also confirm that the stored keys are unchanged.

@@ -15,6 +15,43 @@
     [DataContract]
     public class NewObject
     {
+        /// <summary>
+        /// Stored keys of the members that the editor paths below look up. Each constant is both the
+        /// DataMember name and the key inside the paths, so saved configuration depends on its value.
+        /// </summary>
+        private const string TypeKey = "Type";
+        private const string TemplateTypeKey = "TemplateType";
+        private const string ObjectTypeKey = "ObjectType";
+
+        /// <summary>
+        /// Bare condition without the enclosing path, so that each path can put it between its own
+        /// braces or parentheses.
+        /// </summary>
+        private const string TypeIsFromTemplate = ".key == '" + TypeKey + "' && .value == 'FromTemplate'";
+
+        /// <summary>
+        /// Matches the sibling Type when it is FromTemplate, whatever the template type.
+        /// </summary>
+        private const string FromTemplatePath = ".parent._children{ " + TypeIsFromTemplate + " }";
+
+        /// <summary>
+        /// Matches the sibling Type when it is anything other than Manual.
+        /// </summary>
+        private const string NotManualPath = ".parent._children{.key == '" + TypeKey + "' && .value != 'Manual' }";
+
+        /// <summary>
+        /// Common start of the paths that need FromTemplate together with one template type; the
+        /// quoted TemplateType value and the closing brackets must follow.
+        /// </summary>
+        private const string FromTemplateOfTypePrefix = ".parent{ ._children{ (" + TypeIsFromTemplate + ") } && ._children{ (.key == '" + TemplateTypeKey + "' && .value == ";
+        private const string StaticObjectPath = FromTemplateOfTypePrefix + "'StaticObject') } }";
+        private const string ReferenceOnSourcePath = FromTemplateOfTypePrefix + "'ReferenceOnSource') } }";
+
+        /// <summary>
+        /// Finds the sibling object type that filters the class list.
+        /// </summary>
+        private const string ObjectTypePath = ".parent._children{.key == '" + ObjectTypeKey + "' }";
+
         /// <summary>
         /// An instance built in code starts with RenameFiles true, an empty Properties list and its
         /// own AdvancedSettings; the other fields start null or at their default value.
@@ -36,7 +73,7 @@
         /// Editor default is Manual; choosing FromTemplate shows the template members and hides
         /// ObjectType and ObjectClass.
         /// </summary>
-        [DataMember(Order = 1, Name = "Type")]
+        [DataMember(Order = 1, Name = TypeKey)]
         [JsonConfEditor(IsRequired = false, DefaultValue = "Manual", HelpText = "Create object manually, or from template.")]
         public CreateType Type { get => type; set => type = value; }
 
@@ -45,8 +82,8 @@
         /// for FromTemplate with StaticObject, and TemplateProperty only for FromTemplate with
         /// ReferenceOnSource.
         /// </summary>
-        [DataMember(Order = 2, Name = "TemplateType")]
-        [JsonConfEditor(IsRequired = false, Label = "Template type", DefaultValue = null, HelpText = "Type of template: static object or reference on source object.", Hidden = true, ShowWhen = ".parent._children{ .key == 'Type' && .value == 'FromTemplate' }")]
+        [DataMember(Order = 2, Name = TemplateTypeKey)]
+        [JsonConfEditor(IsRequired = false, Label = "Template type", DefaultValue = null, HelpText = "Type of template: static object or reference on source object.", Hidden = true, ShowWhen = FromTemplatePath)]
         public TemplateType? TemplateType { get => templateType; set => templateType = value; }
 
         /// <summary>
@@ -55,7 +92,7 @@
         /// TemplateObject, TemplateProperty.
         /// </summary>
         [DataMember(Order = 3, Name = "TemplateObject")]
-        [JsonConfEditor(IsRequired = false, Label = "Template object", Hidden = true, ShowWhen = ".parent{ ._children{ (.key == 'Type' && .value == 'FromTemplate') } && ._children{ (.key == 'TemplateType' && .value == 'StaticObject') } }")]
+        [JsonConfEditor(IsRequired = false, Label = "Template object", Hidden = true, ShowWhen = StaticObjectPath)]
         public ObjectPicker TemplateObject { get => templateObject; set => templateObject = value; }
 
         /// <summary>
@@ -64,16 +101,17 @@
         /// </summary>
         [DataMember(Order = 3, Name = "TemplateProperty")]
         [MFPropertyDef(AllowEmpty = true, Required = false)]
-        [JsonConfEditor(HelpText = "Reference to template.", Label = "Template property", Hidden = true, ShowWhen = ".parent{ ._children{ (.key == 'Type' && .value == 'FromTemplate') } && ._children{ (.key == 'TemplateType' && .value == 'ReferenceOnSource') } }")]
+        [JsonConfEditor(HelpText = "Reference to template.", Label = "Template property", Hidden = true, ShowWhen = ReferenceOnSourcePath)]
         public MFIdentifier TemplateProperty { get => templateProperty; set => templateProperty = value; }
 
         /// <summary>
         /// The property name ObjType differs from its stored key ObjectType; the ObjectClass filter
-        /// path looks up the key ObjectType, so changing that Name would break the class filter.
+        /// path takes the key from the same constant, so the two always agree, but changing the
+        /// constant would leave saved object types unread.
         /// </summary>
-        [DataMember(Order = 3, Name = "ObjectType")]
+        [DataMember(Order = 3, Name = ObjectTypeKey)]
         [MFObjType(AllowEmpty = true, Required = false)]
-        [JsonConfEditor(HelpText = "Type of created object.", Label = "Object type", Hidden = false, HideWhen = ".parent._children{.key == 'Type' && .value != 'Manual' }")]
+        [JsonConfEditor(HelpText = "Type of created object.", Label = "Object type", Hidden = false, HideWhen = NotManualPath)]
         public MFIdentifier ObjType { get => objType; set => objType = value; }
 
         /// <summary>
@@ -81,9 +119,9 @@
         /// hidden whenever Type is not Manual.
         /// </summary>
         [DataMember(Order = 4, Name = "ObjectClass")]
-        [MFSubstructureReference(FilterReferencePath = ".parent._children{.key == 'ObjectType' }", HideWhen = ".parent._children{.key == 'Type' && .value == 'FromTemplate'}")]
+        [MFSubstructureReference(FilterReferencePath = ObjectTypePath, HideWhen = ".parent._children{" + TypeIsFromTemplate + "}")]
         [MFClass(AllowEmpty = true, Required = false)]
-        [JsonConfEditor(HelpText = "Class of created object.", Label = "Object class", Hidden = false, HideWhen = ".parent._children{.key == 'Type' && .value != 'Manual' }")]
+        [JsonConfEditor(HelpText = "Class of created object.", Label = "Object class", Hidden = false, HideWhen = NotManualPath)]
         public MFIdentifier Class { get => @class; set => @class = value; }
 
         /// <summary>
@@ -91,7 +129,7 @@
         /// field initializer.
         /// </summary>
         [DataMember(Order = 5, Name = "RenameFiles")]
-        [JsonConfEditor(IsRequired = false, DefaultValue = true, Label = "Rename template files", HelpText = "Rename those template files whose name is equal to template's title to new object's title.", Hidden = true, ShowWhen = ".parent._children{ .key == 'Type' && .value == 'FromTemplate' }")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = true, Label = "Rename template files", HelpText = "Rename those template files whose name is equal to template's title to new object's title.", Hidden = true, ShowWhen = FromTemplatePath)]
         public bool RenameFiles { get => renameFiles; set => renameFiles = value; }
 
         [DataMember(Order = 10, Name = "Properties")]
